Loading a sheet stops with KeyNotFoundException as soon as one row lacks a plain column such as the title, due date, answer, priority or external id, so no row is returned and nobody learns which column is absent. A status text that the platform does not know has the opposite problem: it passes without any message. A row lacking such columns should still load, with those values left unset and the absent columns named in that row's warnings. An unrecognized status should be a row error quoting the text. Columns that may already be absent should stay silent.

LoadSheets gathers problems per row: errors can keep a row out of the result, while warnings never do. Two kinds of cell escape that arrangement today. One kind ends the whole load with an exception, the other lets a bad value through without a word. Both are failures of the same job, which is to tell the user what is wrong with each row, so I treat them together.

The first kind is the plain cells, copied without any lookup against a list. Title, LocationDetails, DueDate, AssignedToType, Answer, Priority, StartDate and ExternalId are all read with the dictionary indexer on row, and so is LocationDescription on BIM360. The comment above the title even says that a row without the column throws KeyNotFoundException. The exception leaves the method, so the issues already built are lost along with the messages already collected.

The second kind is the status. The present condition reports a missing or empty cell, but once there is text, the result of FindFirstValue goes straight into Status and nobody looks at it. Assignee, location and root cause all follow a different rule: non-blank text that resolves to nothing adds a row error. Status is the odd one out, and the existing comment admits that the outcome is not checked.

Take a row whose title is Leak and which has every column except one headed Priority. Under the present lines the read of that header throws, and the caller gets no list at all. Under the new lines Priority is null, the row goes on, and its warnings contain "Columns not found in this row: Priority." If the row lacks both Answer and Priority columns under those headings, there is still one warning, ending in "Answer, Priority."

Now take a row whose status cell reads Opne and whose mapping has no such entry. Today Status receives whatever FindFirstValue gives for no match, probably null or an empty string, and rowErrors gains nothing. With the change rowErrors gains "Status 'Opne' is not recognized." A status that resolves gives the same Status value as before and no message, and an empty cell still takes the existing else branch.

I choose a warning for an absent plain column, not an error. Blank titles are accepted already, and an absent assignee or location column simply leaves its property unset, so rejecting a row because it lacks a plain column would be stricter than the code around it. Silence would be wrong too, because somebody who drops a column by accident should find out. A warning that names the column fits between the two.

One could wrap the body of the loop in a catch for KeyNotFoundException. I do not want that. It would lose the rest of the row, it would report only the first absent column, and it would also swallow a failure of the columns lookup itself. A property that has no entry in PropertyMappings is a configuration fault, not a fault of the row, and it should keep throwing as it does now.

Instead a small method, ReadPlainCell, does the TryGetValue and notes the header when the row lacks it. The headers go into a list that belongs to the row, and after ExternalId, the last plain cell, they become a single warning. One sentence per row is much easier to read than nine, and its position means that it comes before any warning added later while the custom attributes are handled.

The due date needs more care, because its text goes through SerializeDateValue and is not stored as it stands. I do not want to hand that method a null that stands for an absent column, since it may not expect one. So the call happens only when the row contains the header. A cell that is present is passed on exactly as today, even if its value happens to be null or blank, and an absent one leaves DueDate alone.

For the status I would be writing the same nested check a fourth time, next to the ones for assignee, location and root cause. I prefer to move it into AddUnresolvedError, which takes the text, the resolved id, the message format and the row's error list. The three existing callers pass the same message keys as before and keep the rule that blank text is fine, so their results do not change. The lookups stay at the call sites, which means the new method need not know the type of each list.

Category is deliberately left out of that method. The comment above it says that any category text which fails to resolve is an error, blank included, and AddUnresolvedError ignores blank text. Sending category through it would quietly loosen a check. I also leave the assignee, location, category and root cause columns silent when they are absent, because sheets without them load today with no message, and a new warning on every row would only be noise.

The two new texts are plain literals in the code. The existing messages come from StringTable by number, and I do not want to invent a number or borrow one whose text says something else. If these messages should live in the table later, that is a simple move. The file's opening comment also gets a sentence about absent columns, and the comments on title and status change because they would otherwise be false.

For callers the signature is unchanged, and the one call I know of takes the returned list and both out lists, so it compiles as before. It can now receive rows where it used to get an exception, and it can lose rows whose status does not resolve. What still has to be checked is that the code consuming the issues copes with null in these properties, and that the status mapping really covers every text users legitimately write. If FindFirstValue is strict about case, for instance, a differently cased status now becomes an error.

Tests should pin down a row without one plain column, a row without several, and a complete row that yields no such warning. The absent title deserves its own case, since the row must still load. For the due date I want one case with the header absent and one with a present cell. For status there should be a known text, an unknown text and an empty cell, the last still producing only its present message. Finally, unresolved and blank texts for assignee, location and root cause should behave exactly as they do now, and a blank category on BIM360 must remain an error.

@@ -5,7 +5,9 @@
  * subtypes, users, locations, categories, root causes and custom attribute options. Problems are
  * gathered per row. A row whose error count passes the threshold is kept out of the result and
  * reported in errors, while warnings never keep a row out. Each message starts with the row's
- * title, when it has one, and its running row number.
+ * title, when it has one, and its running row number. Plain cells, which are copied without a
+ * lookup, may be absent from a row: the value is then left unset and the absent columns are
+ * named together in one of the row's warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,13 @@
                 var rowErrors = new List<string>();
                 var rowWarnings = new List<string>();
 
-                // Read with the dictionary indexer, so a row without this column throws
-                // KeyNotFoundException; a blank title is accepted and only changes the message
-                // prefix chosen at the end.
-                rowContext.Operand.Title = row[columns[StringTable.Get(105681)].Title];
+                // Headers of the plain cells this row does not have; they are reported as one
+                // warning once all plain cells have been read.
+                var missingHeaders = new List<string>();
+
+                // A blank or absent title is accepted; either one changes the message prefix
+                // chosen at the end, and an absent one is also named in the row's warnings.
+                rowContext.Operand.Title = ReadPlainCell(row, columns[StringTable.Get(105681)].Title, missingHeaders);
 
                 if (row.TryGetValue(columns[StringTable.Get(183989)].Title, out description) && !string.IsNullOrEmpty(description))
                 {
@@ -66,11 +71,12 @@
                 }
                 else rowErrors.Add(StringTable.Get(270949));
 
-                // Only a missing or empty status cell is reported here; the outcome of the mapping
-                // lookup is not checked.
+                // A missing or empty status cell is an error, and so is a status text that the
+                // platform's mapping does not resolve.
                 if (row.TryGetValue(columns[StringTable.Get(57559)].Title, out statusText) && !string.IsNullOrEmpty(statusText))
                 {
                     rowContext.Operand.Status = FindFirstValue(statusText, statusMapping);
+                    AddUnresolvedError(statusText, rowContext.Operand.Status, "Status '{0}' is not recognized.", rowErrors);
                 }
                 else rowErrors.Add(StringTable.Get(271006));
 
@@ -99,44 +105,40 @@
                 }
                 else rowErrors.Add(StringTable.Get(271207));
 
-                rowContext.Operand.LocationDetails = row[columns[StringTable.Get(73811)].Title];
-                rowContext.Operand.DueDate = this.SerializeDateValue(row[columns[StringTable.Get(93815)].Title]);
+                rowContext.Operand.LocationDetails = ReadPlainCell(row, columns[StringTable.Get(73811)].Title, missingHeaders);
+
+                // SerializeDateValue is only given a cell that the row really has; without the
+                // column, DueDate is left unset.
+                string dueDateHeader = columns[StringTable.Get(93815)].Title;
+                string dueDateText = ReadPlainCell(row, dueDateHeader, missingHeaders);
+                if (row.ContainsKey(dueDateHeader))
+                {
+                    rowContext.Operand.DueDate = this.SerializeDateValue(dueDateText);
+                }
 
                 // The lookup runs even for blank text, but only non-blank text that resolves to
                 // nothing counts as an error; if the column is absent, AssignedTo is left unset.
                 if (row.TryGetValue(columns[StringTable.Get(270792)].Title, out assigneeText))
                 {
                     rowContext.Operand.AssignedTo = FindFirstValue(assigneeText, importData.ProjectUsers);
-                    if (!string.IsNullOrEmpty(assigneeText))
-                    {
-                        if (string.IsNullOrEmpty(rowContext.Operand.AssignedTo))
-                        {
-                            rowErrors.Add(string.Format(StringTable.Get(271262), assigneeText));
-                        }
-                    }
-                }
-
-                rowContext.Operand.AssignedToType = row[columns[StringTable.Get(270815)].Title];
+                    AddUnresolvedError(assigneeText, rowContext.Operand.AssignedTo, StringTable.Get(271262), rowErrors);
+                }
+
+                rowContext.Operand.AssignedToType = ReadPlainCell(row, columns[StringTable.Get(270815)].Title, missingHeaders);
 
                 // Same pattern as the assignee: blank location text is accepted and unresolved
                 // non-blank text is an error.
                 if (row.TryGetValue(columns[StringTable.Get(270854)].Title, out locationText))
                 {
                     rowContext.Operand.LbsLocation = FindFirstValue(locationText, importData.Locations);
-                    if (!string.IsNullOrEmpty(locationText))
-                    {
-                        if (string.IsNullOrEmpty(rowContext.Operand.LbsLocation))
-                        {
-                            rowErrors.Add(string.Format(StringTable.Get(271329), locationText));
-                        }
-                    }
+                    AddUnresolvedError(locationText, rowContext.Operand.LbsLocation, StringTable.Get(271329), rowErrors);
                 }
 
                 // Location description and category are read only on BIM360, and here any category
                 // text that fails to resolve is an error, blank included.
                 if (platform == ProjectPlatform.BIM360)
                 {
-                    rowContext.Operand.LocationDescription = row[columns[StringTable.Get(270877)].Title];
+                    rowContext.Operand.LocationDescription = ReadPlainCell(row, columns[StringTable.Get(270877)].Title, missingHeaders);
                     if (row.TryGetValue(columns[StringTable.Get(93572)].Title, out categoryText))
                     {
                         rowContext.Operand.CategoryId = FindFirstValue(categoryText, importData.Categories);
@@ -155,19 +157,20 @@
                     rowContext.Operand.RootCauseId = FindFirstValue(rootCauseText, importData.RootCauses);
 
                     rowContext.Operand.CategoryName = GetValueOrFallbackText(rowContext.Operand.RootCauseId, importData.Categories);
-                    if (!string.IsNullOrEmpty(rootCauseText))
-                    {
-                        if (string.IsNullOrEmpty(rowContext.Operand.RootCauseId))
-                        {
-                            rowErrors.Add(string.Format(StringTable.Get(271461), rootCauseText));
-                        }
-                    }
-                }
-
-                rowContext.Operand.Answer = row[columns[StringTable.Get(93830)].Title];
-                rowContext.Operand.Priority = row[columns[StringTable.Get(270911)].Title];
-                rowContext.Operand.StartDate = row[columns[StringTable.Get(93849)].Title];
-                rowContext.Operand.ExternalId = row[columns[StringTable.Get(270930)].Title];
+                    AddUnresolvedError(rootCauseText, rowContext.Operand.RootCauseId, StringTable.Get(271461), rowErrors);
+                }
+
+                rowContext.Operand.Answer = ReadPlainCell(row, columns[StringTable.Get(93830)].Title, missingHeaders);
+                rowContext.Operand.Priority = ReadPlainCell(row, columns[StringTable.Get(270911)].Title, missingHeaders);
+                rowContext.Operand.StartDate = ReadPlainCell(row, columns[StringTable.Get(93849)].Title, missingHeaders);
+                rowContext.Operand.ExternalId = ReadPlainCell(row, columns[StringTable.Get(270930)].Title, missingHeaders);
+
+                // ExternalId is the last plain cell, so the list of absent columns is complete here.
+                if (missingHeaders.Count > 0)
+                {
+                    rowWarnings.Add(string.Format("Columns not found in this row: {0}.", string.Join(", ", missingHeaders)));
+                }
+
                 // Each row gets its own attribute list, filled by the loop below.
                 rowContext.Operand.CustomAttributes = new List<CustomAttribute2>();
 
@@ -292,5 +295,33 @@
 
             return issues;
         }
+
+        /// <summary>
+        /// Returns the cell under the header as it stands. When the row has no such column, the
+        /// header is added to missingHeaders and the result is null.
+        /// </summary>
+        private static string ReadPlainCell(Dictionary<string, string> row, string header,
+            List<string> missingHeaders)
+        {
+            string text;
+            if (!row.TryGetValue(header, out text))
+            {
+                missingHeaders.Add(header);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds one error, built from messageFormat and the cell text, when non-blank text was
+        /// resolved to no id. Blank text is never an error here.
+        /// </summary>
+        private static void AddUnresolvedError(string text, string resolvedId, string messageFormat,
+            List<string> rowErrors)
+        {
+            if (!string.IsNullOrEmpty(text) && string.IsNullOrEmpty(resolvedId))
+            {
+                rowErrors.Add(string.Format(messageFormat, text));
+            }
+        }
     }
 }
